The check-formula helper in the report tests does not treat cell references the way the report window does. Each reference token takes the next value passed in, so a formula that uses the same cell twice, such as RC*RC, needs that cell's value passed twice. If too few values are given, the test fails with a bare index error. Surplus values are silently ignored. A test can therefore pass while checking something other than what it claims. The helper should give one value per distinct cell, fail clearly on any mismatch, and cover repeated references.

The helper Check turns a formula into postfix with PostfixNotationExpression.ConvertToPostfixNotation. It walks the tokens and, for each non-operator token starting with "R", writes values[v++] in its place. Then it evaluates the result. The comment above it says this is how ReportWindow.Calculation and ReportObjLocal.ValidData work: the cell references are replaced by the cells' values. The code does not quite match that comment. It replaces reference occurrences, not cells. A cell that appears twice in a formula is one cell with one value in the report, and production code probably substitutes the same value both times. The helper instead consumes two separate entries from values.

That causes three concrete weaknesses. First, Check("RC*RC>R[-1]C", "3", "8") assigns RC=3, then RC=8, then reads values[2] for R[-1]C and throws IndexOutOfRangeException. The test author gets no hint of which reference lacked a value. Second, passing the value twice to work around this lets the two copies differ. The expression then evaluates a combination no real report can produce. Third, extra values are dropped without a word. Check("RC>1000", "1 000,5", "7") still passes, so a test can quietly check less than its arguments suggest.

The fix stays inside the helper. I keep a dictionary from reference text to value. The first time a reference appears, it takes the next unused entry of values, in order of first appearance. Every later occurrence of the same reference reuses that value. Before taking a new value, an assertion checks that one is left and names the reference and the formula in its message. After the loop, a second assertion requires that every given value was used.

I prefer this to just asserting v == values.Length at the end. That alone would still force duplicates for repeated cells and keep the mismatch between helper and comment. Keying on the reference text is also simple. Tokens like "RC" and "R[-1]C" already stand as distinct strings in the postfix array, as the first assertion of the precedence test shows. I need Dictionary, so System.Collections.Generic joins the usings. I also extend the comment to say how values map to references.

Every existing call keeps its meaning. In those calls each reference appears once, so order of first appearance equals order of occurrence. The counts also match: "RC<>R[-1]C*2+1" gets two values for two distinct cells, "RC/R[1]C>0" gets two, and "RC>1000", "RC<>\"\"" and "RC+1>0" get one each. "-2*3" has no references and no values, so both counts are zero. A substituted value that starts with "R" is not replaced again, because the loop moves past its index, as before.

New cases pin the behaviour down. The postfix of "RC*RC>R[-1]C" must keep both RC tokens: RC, RC, *, R[-1]C, >. This assumes ">" sits below "*" just as "<>" does in the existing assertion. Evaluated with "3" and "8", it gives 9 > 8, true, whereas the present helper throws. Check("RC-RC", "7") must give 0m; today it would fail for lack of a second value. Check("R[-1]C+RC*R[-1]C", "2", "5") fixes the ordering rule. R[-1]C appears first and takes 2, RC takes 5, and the result is 2 + 5*2 = 12m. Under the present helper the same call would read a third value that does not exist.

The division-by-zero test gains Check("RC/(RC-RC)>0", "5"). The denominator only becomes zero because both RC occurrences carry the same value. The test expects false, in line with the Excel-style rule already stated there that a failing formula does not hold. With the old helper this input would throw for lack of values rather than exercise the rule.

No assertion is loosened. The old positional behaviour was never relied on with a repeated reference, so nothing that passed before can now pass for a different reason. The only new failures are calls whose value count does not match their distinct references, and those are mistakes the helper should expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,14 +28,26 @@
         }
 
         // A check formula as ReportWindow.Calculation and ReportObjLocal.ValidData use it: postfix,
-        // the cell references replaced by the cells' values, then evaluated.
+        // the cell references replaced by the cells' values, then evaluated. The values are given
+        // per distinct reference, in the order the references first appear; a reference used twice
+        // takes the same cell's value both times.
         static object Check(string formula, params string[] values)
         {
             var postfix = PostfixNotationExpression.ConvertToPostfixNotation(formula);
-            int v = 0;
+            var cells = new Dictionary<string, string>();
             for (int i = 0; i < postfix.Length; i++)
                 if (!PostfixNotationExpression.standart_operators.Contains(postfix[i]) && postfix[i].StartsWith("R"))
-                    postfix[i] = values[v++];
+                {
+                    string value;
+                    if (!cells.TryGetValue(postfix[i], out value))
+                    {
+                        Assert.True(cells.Count < values.Length, "no value given for " + postfix[i] + " in " + formula);
+                        value = values[cells.Count];
+                        cells.Add(postfix[i], value);
+                    }
+                    postfix[i] = value;
+                }
+            Assert.Equal(values.Length, cells.Count); // every value given stands for a reference
             return PostfixNotationExpression.Result(postfix);
         }
 
@@ -50,6 +63,12 @@
             Assert.True((bool)Check("RC>1000", "1 000,5")); // values as the window shows them
             Assert.True((bool)Check("RC<>\"\"", "x"));
             Assert.False((bool)Check("RC<>\"\"", ""));
+
+            // a cell referenced twice is one cell with one value
+            Assert.Equal(new[] { "RC", "RC", "*", "R[-1]C", ">" }, PostfixNotationExpression.ConvertToPostfixNotation("RC*RC>R[-1]C"));
+            Assert.True((bool)Check("RC*RC>R[-1]C", "3", "8"));      // 9 > 8
+            Assert.Equal(0m, Check("RC-RC", "7"));
+            Assert.Equal(12m, Check("R[-1]C+RC*R[-1]C", "2", "5"));  // R[-1]C first: 2 + 5*2
         }
 
         [Fact] // as an Excel conditional format: a formula that fails does not hold
@@ -58,6 +77,7 @@
             Assert.Equal(false, Check("RC/R[1]C>0", "5", "0"));
             Assert.Equal(false, Check("RC/R[1]C<=0", "5", "0"));
             Assert.Equal(false, Check("RC+1>0", "abc"));
+            Assert.Equal(false, Check("RC/(RC-RC)>0", "5"));  // zero only because RC is one value
         }
 
         static Interval Quarter(int n) => new Interval
